In the phase actuation table, the divider row that closes a movement class's block is missing whenever one of that class's green periods is left out of the table. A class with two green periods, only one of which is shown, runs straight into the next block, so readers cannot easily see where one movement ends and the next begins.

Every movement class that prints rows should end with a divider under its last printed row, whichever green periods were skipped. Cell values, row order, the choice of shown green periods and blocks already closed correctly should stay as they are.

The fault sits in how the print loop decides that it has reached the last row of a movement class. It sets isLastRowInTurn only when greenPeriod equals outputmovmc.Green_periods and gpCount equals gpMax. gpMax is the count of all the class's green-period records, printed or not, while gpCount starts at 1 and advances only after a row is added. The two agree on the final period only if nothing has been skipped.

Skipping is ordinary behaviour here. A green period whose Prob_veh_arrival_flag is 0 or 3 is passed over with a continue, both in the scan that decides whether a leg qualifies and in the print loop. So any class that mixes shown and skipped green periods loses its closing divider. The comment beside the test even spells this out for a skipped first period, which tells me the condition does exactly what it says and is simply the wrong condition for a reader of the report.

Take a class with Green_periods 2 and two records, the first flagged 0 and the second flagged 1. Today gpMax is 2. Period 1 is skipped, and period 2 arrives with gpCount still 1, so the comparison with 2 fails and the only printed row is made of value cells. With gpMax counting shown periods it is 1, gpCount is 1, and that row is made of divider cells.

The mirror case fails for a different reason. Let period 1 be flagged 1 and period 2 be flagged 3. Today period 1 is not the last because greenPeriod 1 is not equal to Green_periods 2, and period 2 never prints, so again nothing closes the block. This shows that correcting gpMax alone is not enough: the comparison with Green_periods has to go as well. After the change gpMax is 1, period 1 has gpCount 1, and it gets the divider.

When nothing is skipped the answer must not move. With both periods flagged 1, gpMax is 2 before and after, period 1 has gpCount 1 and stays a value row, and period 2 has gpCount 2 and becomes the divider row. More generally, the old condition could only hold once every period had been printed, and in that case the shown count equals the number of rows. Every block that is closed today therefore stays closed on the same row.

To know the last row before building it, I need the number of rows the class will produce. I compute gpMax by running over the numbers 1 to Green_periods and looking up each record with the same FirstOrDefault match the loop uses. Counting the records directly with a filter would be shorter, but it would include any record numbered beyond Green_periods, which the loop never visits. Walking the same numbers makes the count and the loop agree by construction.

That agreement also depends on the flag rule being the same everywhere. It is written out twice today, and the count would make a third copy. If someone later changed one copy, the divider would drift off the last row again without any failure to point at it. I therefore put the rule in one small method, isGreenPeriodShown, and use it in the leg scan, in the count and in the print loop. Flags 0 and 3 still exclude a period and every other value still lets it through.

I considered remembering the previous row and turning it into a divider row once the class is finished. That avoids the count, but the style is chosen when a cell is created, through createValueCell or createDividerCell, so a finished row would have to be built again or restyled by hand. Restyling would copy knowledge of what a divider cell looks like into this method. Deciding up front leaves that knowledge with the existing factories.

The other part of the work is the way that decision is applied. The leading cells and the phase and timing cells are each written twice, once per style, and the leading cells are split again by first or later row, which makes four lists of five cells. Now that a divider row can occur in more combinations, a slip in one of those copies would show up more often. I want each cell described once, with isLastRowInTurn passed to a helper that picks the factory.

The helper, createOutputCell, takes the text, the alignment and the flag. It always passes enumSITableCellSuperscript.Superscript, because every one of the calls being replaced does so. I write it as an if with two returns rather than a conditional expression, so it does not rely on both factories having the same declared return type; each result only has to be usable as a TableCell, which adding it to the row's cells already requires.

For the leading cells the first-row test stays as it is, gpCount equal to 1, under a name. Movement ID, name, class and flow show their text on that row and an empty string on later ones, while the green period number is always shown. In the flag 0 then flag 1 example the row is both first and last, so it must carry the movement's details and the divider style together, and it does. Flow keeps "F0" and left alignment.

The phase and timing cells keep their order: start phase, end phase, a blank, the five values in _formatTimingResults, Tmin_noact in "F1", and a closing blank, all centred. Since both branches hold the same ten expressions today, folding them together changes no text. The comments that describe an else branch and the old divider example would become false, so they change with the code, and the method summary gains a sentence about how a block ends.

A green period number without a record remains unsupported. The loop already reads the flag from the result of FirstOrDefault, so a missing record throws there today; with the count it throws from the same kind of read, just before the class's first row instead of partway through. Such data probably never reaches the report, and hiding it would be a separate decision. The program constructs this document with no arguments, in a lambda assigned to ccgReport, and neither the constructor nor any other accessible member is affected.

A test should build a class with two green periods and check the style of each row for flags 1 and 1, 0 and 1, 1 and 3, and, with three periods, 1, 0 and 1. Each class should have exactly one divider row, and it should be the last one printed. The 0 and 1 case should also confirm that the movement ID and flow appear on that single row, and the 1 and 1 case should confirm the cell texts and their order, since that block is already right today.

@@ -178,7 +178,8 @@
         /// Appends this site's rows to the shared output row group and returns true only if at
         /// least one leg had a green period to show. The order is: site header, then for each
         /// qualifying leg a leg header followed by one row per shown green period of each movement
-        /// class. A site with nothing to show adds no rows at all, not even its header.
+        /// class. The last row shown for a movement class always uses divider cells, which close
+        /// its block. A site with nothing to show adds no rows at all, not even its header.
         /// </summary>
         private bool populatePhaseActuationTable(NetworkSite networkSite, SortedDictionary<string, string> fnDict)
         {
@@ -262,7 +263,7 @@
 
                             // Flags 0 and 3 leave a green period out of this table, both in this
                             // scan and in the print loop.
-                            if (outputmovmcgp.Prob_veh_arrival_flag == 0 || outputmovmcgp.Prob_veh_arrival_flag == 3)
+                            if (!isGreenPeriodShown(outputmovmcgp))
                             {
                                 continue;
                             }
@@ -338,8 +339,9 @@
                         // 1-based number of the next row to print for this class. It advances only
                         // after a row is added, so skipped green periods do not count.
                         int gpCount = 1;
-                        // Counts all of the class's green-period records, whether printed or not.
-                        int gpMax = outputmovmc.Output_movement_vehicle_od_mc_gps.Count();
+                        // Number of rows this class gets: the green periods the loop below prints.
+                        int gpMax = Enumerable.Range(1, outputmovmc.Green_periods)
+                                              .Count(n => isGreenPeriodShown(outputmovmc.Output_movement_vehicle_od_mc_gps.FirstOrDefault(o => o.Greenperiod == n)));
 
                         for (int greenPeriod = 1; greenPeriod <= outputmovmc.Green_periods; greenPeriod++)
                         {
@@ -347,7 +349,7 @@
 
                             Output_movement_vehicle_od_mc_gp outputmovmcgp = outputmovmc.Output_movement_vehicle_od_mc_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
 
-                            if (outputmovmcgp.Prob_veh_arrival_flag == 0 || outputmovmcgp.Prob_veh_arrival_flag == 3)
+                            if (!isGreenPeriodShown(outputmovmcgp))
                             {
                                 continue;
                             }
@@ -356,63 +358,26 @@
 
                             #region Determine if this is the last row in the turn
 
-                            // The divider row closes the class's block and is used only when the
-                            // final green period is printed and every earlier one was too.
-                            // Example: Green_periods 2 with two records, both flagged 1. Period 1
-                            // has gpCount 1 and is not last; period 2 has gpCount 2, equal to
-                            // gpMax 2, so it gets divider cells. If period 1 were flagged 0,
-                            // period 2 would have gpCount 1 and no divider would be drawn.
-                            bool isLastRowInTurn = greenPeriod == outputmovmc.Green_periods && gpCount == gpMax;
+                            // The divider row closes the class's block. It is the last row printed,
+                            // whichever green periods were skipped. Example: with period 1 flagged
+                            // 0 and period 2 flagged 1, gpMax is 1 and period 2 has gpCount 1, so
+                            // it gets divider cells.
+                            bool isLastRowInTurn = gpCount == gpMax;
                             #endregion
 
                             #region Populate Data Row for Turn Name, Movement ID and Movement Class
 
-                            // Both branches add the same five leading cells: ID, name, class, flow
-                            // and green period number. They differ only in using value cells or
-                            // divider cells.
-                            if (!isLastRowInTurn)
-                            {
-                                // Movement ID, name, class and flow appear only on the first shown green period.
-                                // Later periods leave these four cells blank, so they read as a
-                                // continuation of the same movement.
-                                if (gpCount == 1)
-                                {
-                                    outputDataRow.Cells.Add(createValueCell(movOD.MovVehOD.Display_od_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createValueCell(movOD.MovVehOD.ODMovName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createValueCell(outputmovmc.MovVehODMC.Movement_class.Display_id_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    // Flow is shown with no decimals; for example, 123.6 becomes
-                                    // "124".
-                                    outputDataRow.Cells.Add(createValueCell(outputmovmc.Flow.ToString("F0"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createValueCell(greenPeriod.ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                }
-                                else
-                                {
-                                    outputDataRow.Cells.Add(createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createValueCell(greenPeriod.ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                }
-                            }
-                            else
-                            {
-                                if (gpCount == 1)
-                                {
-                                    outputDataRow.Cells.Add(createDividerCell(movOD.MovVehOD.Display_od_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createDividerCell(movOD.MovVehOD.ODMovName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createDividerCell(outputmovmc.MovVehODMC.Movement_class.Display_id_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createDividerCell(outputmovmc.Flow.ToString("F0"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createDividerCell(greenPeriod.ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                }
-                                else
-                                {
-                                    outputDataRow.Cells.Add(createDividerCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createDividerCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createDividerCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createDividerCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    outputDataRow.Cells.Add(createDividerCell(greenPeriod.ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                }
-                            }
+                            // Movement ID, name, class and flow appear only on the first shown green
+                            // period. Later periods leave these four cells blank, so they read as a
+                            // continuation of the same movement. Flow is shown with no decimals;
+                            // for example, 123.6 becomes "124".
+                            bool isFirstRowInTurn = gpCount == 1;
+
+                            outputDataRow.Cells.Add(createOutputCell(isFirstRowInTurn ? movOD.MovVehOD.Display_od_id : "", TextAlignment.Left, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell(isFirstRowInTurn ? movOD.MovVehOD.ODMovName : "", TextAlignment.Left, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell(isFirstRowInTurn ? outputmovmc.MovVehODMC.Movement_class.Display_id_ForDisplay : "", TextAlignment.Left, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell(isFirstRowInTurn ? outputmovmc.Flow.ToString("F0") : "", TextAlignment.Left, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell(greenPeriod.ToString(), TextAlignment.Left, isLastRowInTurn));
 
                             #endregion
 
@@ -436,88 +401,21 @@
 
                             // Ten cells follow, in column order: start phase, end phase, a blank,
                             // five timing values in the user's format, Tmin with one fixed
-                            // decimal, and another blank. The else branch adds the same ten cells
-                            // as divider cells.
-                            if (!isLastRowInTurn)
-                            {
-                                TextAlignment ta = TextAlignment.Center;
-
-                                outputDataRow.Cells.Add(createValueCell(phaseStart.Name, ta, enumSITableCellSuperscript.Superscript));
-                                outputDataRow.Cells.Add(createValueCell(phaseEnd.Name, ta, enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createValueCell("",
-                                                                            ta,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                // With a setting format of "F1", for example, 12.34 shows as
-                                // "12.3". Tmin below ignores the setting and uses "F1".
-                                outputDataRow.Cells.Add(createValueCell(outputmovmcgp.Start_intergrn_noact.ToString(_formatTimingResults),
-                                                                            ta,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createValueCell(outputmovmcgp.Start_loss.ToString(_formatTimingResults),
-                                                                            ta,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createValueCell(outputmovmcgp.End_gain.ToString(_formatTimingResults),
-                                                                            ta,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createValueCell(outputmovmcgp.Adjusted_lost_time_noact.ToString(_formatTimingResults),
-                                                                            ta,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createValueCell(outputmovmcgp.Min_green_noact.ToString(_formatTimingResults),
-                                                                            ta,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createValueCell(outputmovmcgp.Tmin_noact.ToString("F1"),
-                                                                            ta,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createValueCell("",
-                                                                            ta,
-                                                                            enumSITableCellSuperscript.Superscript));
-                            }
-                            else
-                            {
-                                TextAlignment taCentre = TextAlignment.Center;
-
-                                outputDataRow.Cells.Add(createDividerCell(phaseStart.Name, taCentre, enumSITableCellSuperscript.Superscript));
-                                outputDataRow.Cells.Add(createDividerCell(phaseEnd.Name, taCentre, enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createDividerCell("",
-                                                                            taCentre,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createDividerCell(outputmovmcgp.Start_intergrn_noact.ToString(_formatTimingResults),
-                                                                            taCentre,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createDividerCell(outputmovmcgp.Start_loss.ToString(_formatTimingResults),
-                                                                            taCentre,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createDividerCell(outputmovmcgp.End_gain.ToString(_formatTimingResults),
-                                                                            taCentre,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createDividerCell(outputmovmcgp.Adjusted_lost_time_noact.ToString(_formatTimingResults),
-                                                                            taCentre,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createDividerCell(outputmovmcgp.Min_green_noact.ToString(_formatTimingResults),
-                                                                            taCentre,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createDividerCell(outputmovmcgp.Tmin_noact.ToString("F1"),
-                                                                            taCentre,
-                                                                            enumSITableCellSuperscript.Superscript));
-
-                                outputDataRow.Cells.Add(createDividerCell("",
-                                                                            taCentre,
-                                                                            enumSITableCellSuperscript.Superscript));
-                            }
+                            // decimal, and another blank.
+                            TextAlignment ta = TextAlignment.Center;
+
+                            outputDataRow.Cells.Add(createOutputCell(phaseStart.Name, ta, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell(phaseEnd.Name, ta, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell("", ta, isLastRowInTurn));
+                            // With a setting format of "F1", for example, 12.34 shows as "12.3".
+                            // Tmin below ignores the setting and uses "F1".
+                            outputDataRow.Cells.Add(createOutputCell(outputmovmcgp.Start_intergrn_noact.ToString(_formatTimingResults), ta, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell(outputmovmcgp.Start_loss.ToString(_formatTimingResults), ta, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell(outputmovmcgp.End_gain.ToString(_formatTimingResults), ta, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell(outputmovmcgp.Adjusted_lost_time_noact.ToString(_formatTimingResults), ta, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell(outputmovmcgp.Min_green_noact.ToString(_formatTimingResults), ta, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell(outputmovmcgp.Tmin_noact.ToString("F1"), ta, isLastRowInTurn));
+                            outputDataRow.Cells.Add(createOutputCell("", ta, isLastRowInTurn));
 
                             #endregion
 
@@ -603,5 +501,25 @@
             if (!fnDict.ContainsKey(key))
                 fnDict.Add(key, TryFindResource("reportTimingAnalysisPhaseActuationFootnote_" + key) as string);
         }
+
+        /// <summary>
+        /// Tells whether a green period gets a row in the table. Arrival flags 0 and 3 leave it out.
+        /// </summary>
+        private static bool isGreenPeriodShown(Output_movement_vehicle_od_mc_gp outputmovmcgp)
+        {
+            return outputmovmcgp.Prob_veh_arrival_flag != 0 && outputmovmcgp.Prob_veh_arrival_flag != 3;
+        }
+
+        /// <summary>
+        /// Creates a divider cell for the last row of a movement class and a value cell for any
+        /// other row.
+        /// </summary>
+        private TableCell createOutputCell(string text, TextAlignment alignment, bool isLastRowInTurn)
+        {
+            if (isLastRowInTurn)
+                return createDividerCell(text, alignment, enumSITableCellSuperscript.Superscript);
+
+            return createValueCell(text, alignment, enumSITableCellSuperscript.Superscript);
+        }
     }
 }
